Managed callers of the motion interfaces have to repeat the hardware client, project name, project path and configuration name on nearly every call. The order of those strings is not the same everywhere: some methods expect the project path between the two names, others take no path at all. Since all of them are plain strings, a mix-up compiles silently and sends the wrong value. Managed code should be able to state this project information once and use it for every motion call that needs it. The existing COM interfaces must stay exactly as they are, and the differing order should be documented.

The motion interfaces are flat COM contracts, and every call that concerns a project receives that project's identity as loose arguments. CheckConsistency takes the client, projectName, projectPath, configName and then winLanguage. Configure on the converter takes the same first four. Start on the logger takes the client, projectName, configName and a version. DeleteTempFile takes projectName, configName and axisName, with no client at all.

The awkward part is the second string. In CheckConsistency and Configure it is the project path, while in Start and DeleteTempFile it is the configuration name. All of these are typed as string, so the compiler cannot tell them apart, and a caller who carries the order over from one method to another gets no warning.

Take a project named "Press" in "C:\Projects\Press" with the configuration "Axis". Someone who has just written Start(client, "Press", "Axis", "1.0") may write Configure(client, "Press", "Axis", "C:\Projects\Press") next. That compiles today, and Configure receives "Axis" as projectPath and the folder as configName. All the caller gets back is a bool, which says nothing about which argument is wrong.

The reverse slip is just as easy. Start(client, "Press", "C:\Projects\Press", "Axis") compiles too, because the method has exactly three strings after the client. The folder then arrives as the configuration name and "Axis" as the version. Whether the implementation behind it rejects that is something I would have to check, but the declaration certainly lets it through.

The tempting repair is to give all the methods the same parameter order, or to have them take one object. I rule that out. These are dual interfaces with fixed GUIDs, so the order of members and parameters is a binary contract with whatever is already built against them. Even adding a member would oblige every implementing class to change and would alter the vtable under an unchanged GUID.

A second generation of interfaces with new GUIDs would be the orthodox COM route, but it does nothing until the implementing classes support it, and native callers would have to query for it. The problem here is how managed code calls the contracts, not what the contracts can express. A small managed type on top of them solves it straight away with every existing implementation.

So I want a class, MotionProjectContext, that holds the client pointer and the three strings and forwards to the interfaces. It offers one method for each interface method that needs the project, under the same name, taking the target object first and then only the arguments that vary from call to call. The order of the shared values is then written down once per interface method, next to the declarations it has to match.

With the same example, the caller builds new MotionProjectContext(client, "Press", "C:\Projects\Press", "Axis") once. Calling Configure(converter) on it then passes "Press", "C:\Projects\Press", "Axis" to the converter in that order, and Start(logger, "1.0") passes "Press", "Axis", "1.0" to the logger. The path simply does not take part in the second call, and neither call site has a chance to swap anything.

The constructor still takes three strings in a row, so one place remains where they can be confused. I accept that, because it is one place per project instead of one per call, and it uses the order that CheckConsistency and Configure already have. A caller who only uses the logger or the wizards can pass null for the path, since only CheckConsistency and Configure forward it. The command wizard also has a motionPath, which is a separate argument with its own name, so I keep it as a parameter and do not guess that it equals the project path.

I considered extension methods on the interfaces, which would read a little more naturally at the call site. They would need the same holder object anyway, so there would be two new types where one is enough. Plain instance methods also ask nothing of the language version or the project references, which suits an interop assembly that may well target an old framework.

The pointer needs care. The class stores hwmClient as an IntPtr and neither adds nor releases a reference, which is how the interfaces treat it in their signatures: a raw value handed over for a call. Taking a reference would bring in a lifetime to manage and a disposal duty that callers do not have today. The consequence is that the pointer has to stay valid for as long as the context is used, and the comment on the class says so. The fields are readonly, so a context cannot drift halfway from one project to another.

The results must come through untouched. Each forwarding method returns the bool it receives and passes the caller's own variable by ref, so a value goes in and a replacement can come out exactly as in a direct call. That matters for UpdateMotionVariable, where both newWizardXML and errorMsg travel this way and the caller is expected to read the message as well as the bool. An exception from the adapter also passes through, and a null target fails as a direct call on null would.

The new type is for managed code only, so it carries ComVisible(false). The interfaces around it are exported explicitly, and without the attribute a public class could end up in the type library, depending on the assembly setting. Keeping it out means the exported contract is the same before and after, and nothing native has to be regenerated. Existing managed callers go on compiling too, because no signature changes and using the context is optional.

The documentation has to carry its share, because native callers and anyone who calls the interfaces directly still face the differing order. The comments on CheckConsistency and Configure should say that the path stands between the names, and those on DeleteTempFile and Start that there is none. The wizard methods each get a pointer to the matching context method, and the opening comment of the source should mention the class beside the four interfaces it lists.

A test can pin this down with stub implementations that record their arguments. Four clearly different values for client, project, path and configuration go into one context, and each forwarding method is checked for every argument in its place, above all the ones that leave the path out. The stubs should also return true and false in turn and overwrite the ref strings, with the test confirming that both the incoming and the outgoing text get across. For UpdateMotionVariable the two ref strings need different contents, since a swap between them would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * create a converter. The converter and the logger take a hardware-manager client with project and
  * configuration names through Configure or Start, separate from the calls that do the work. Most
  * string results travel through ref parameters next to a bool return, so the caller's value goes
- * in and a new one can come out.
+ * in and a new one can come out. MotionProjectContext is a managed-only helper that keeps the
+ * client and the project values together and passes them on in the order each method declares.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,10 +18,16 @@
 	public interface IMotionAdapter
     {
         /// <summary>
-        /// The report comes back through the ref string, alongside the bool result.
+        /// The report comes back through the ref string, alongside the bool result. The project path
+        /// stands between the project name and the configuration name. Managed callers can use
+        /// <see cref="MotionProjectContext.CheckConsistency"/>.
         /// </summary>
         bool CheckConsistency(System.IntPtr hwmClient, string projectName, string projectPath, string configName, string winLanguage, ref string reportXmlString);
 
+        /// <summary>
+        /// Takes neither a client nor a project path. Managed callers can use
+        /// <see cref="MotionProjectContext.DeleteTempFile"/>.
+        /// </summary>
         bool DeleteTempFile(string projectName, string configName, string axisName);
 
 		string GetLanguageString(int id, string languageAbbrev);
@@ -51,6 +58,10 @@
 	[ComVisible(true)]
 	public interface IMotionCommandConverterAdapter
     {
+        /// <summary>
+        /// The project path stands between the project name and the configuration name. Managed
+        /// callers can use <see cref="MotionProjectContext.Configure"/>.
+        /// </summary>
         bool Configure(IntPtr hwmClient, string projectName, string projectPath, string configName);
 
         bool Convert(string wizardString, ref string apiString);
@@ -67,6 +78,10 @@
 	[ComVisible(true)]
 	public interface IMotionCommandLoggerAdapter
     {
+        /// <summary>
+        /// Takes no project path, so the configuration name directly follows the project name.
+        /// Managed callers can use <see cref="MotionProjectContext.Start"/>.
+        /// </summary>
         bool Start(IntPtr hwmClient, string projectName, string configName, string version);
 
         bool Log(string filename, int line, string wizardString, string stStxCode);
@@ -85,7 +100,8 @@
 
         /// <summary>
         /// wizardXML goes in as the starting state and the result comes back through the ref
-        /// newWizardXML.
+        /// newWizardXML. Managed callers can use
+        /// <see cref="MotionProjectContext.OpenMotionCommandWizard"/>.
         /// </summary>
         bool OpenMotionCommandWizard(IntPtr jetSymApp,
 									 IntPtr hwmClient,
@@ -104,7 +120,8 @@
 
 		bool MotionOsciWizardAvailable { get; }
         /// <summary>
-        /// context is a C# long, so it crosses COM as a 64-bit value.
+        /// context is a C# long, so it crosses COM as a 64-bit value. Managed callers can use
+        /// <see cref="MotionProjectContext.OpenMotionOsciWizard"/>.
         /// </summary>
         bool OpenMotionOsciWizard(IntPtr jetSymApp,
 									IntPtr hwmClient,
@@ -118,7 +135,8 @@
 
 		/// <summary>
 		/// addressType is a 64-bit long, and the determined data comes back through the ref
-		/// persistenceXML.
+		/// persistenceXML. Managed callers can use
+		/// <see cref="MotionProjectContext.DetermineScopeValue"/>.
 		/// </summary>
 		bool DetermineScopeValue(IntPtr jetSymApp,
 									 IntPtr hwmClient,
@@ -132,7 +150,8 @@
 
 		/// <summary>
 		/// Both the updated XML and an error message come back through ref parameters, so callers
-		/// read errorMsg as well as the bool.
+		/// read errorMsg as well as the bool. Managed callers can use
+		/// <see cref="MotionProjectContext.UpdateMotionVariable"/>.
 		/// </summary>
 		bool UpdateMotionVariable(IntPtr hwmClient,
                                   string projectName,
@@ -143,4 +162,78 @@
                                   ref string newWizardXML,
                                   ref string errorMsg);
 	}
+
+	/// <summary>
+	/// Keeps one hardware client, project and configuration together for managed callers and passes
+	/// them on in the order each interface method declares. The client pointer is only stored, not
+	/// reference counted, so it has to stay valid while the context is in use. Only CheckConsistency
+	/// and Configure use the project path.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class MotionProjectContext
+	{
+		private readonly IntPtr _hwmClient;
+		private readonly string _projectName;
+		private readonly string _projectPath;
+		private readonly string _configName;
+
+		public MotionProjectContext(IntPtr hwmClient, string projectName, string projectPath, string configName)
+		{
+			_hwmClient = hwmClient;
+			_projectName = projectName;
+			_projectPath = projectPath;
+			_configName = configName;
+		}
+
+		public bool CheckConsistency(IMotionAdapter adapter, string winLanguage, ref string reportXmlString)
+		{
+			return adapter.CheckConsistency(_hwmClient, _projectName, _projectPath, _configName, winLanguage, ref reportXmlString);
+		}
+
+		public bool DeleteTempFile(IMotionAdapter adapter, string axisName)
+		{
+			return adapter.DeleteTempFile(_projectName, _configName, axisName);
+		}
+
+		public bool Configure(IMotionCommandConverterAdapter converter)
+		{
+			return converter.Configure(_hwmClient, _projectName, _projectPath, _configName);
+		}
+
+		public bool Start(IMotionCommandLoggerAdapter logger, string version)
+		{
+			return logger.Start(_hwmClient, _projectName, _configName, version);
+		}
+
+		public bool OpenMotionCommandWizard(IMotionWizard wizard, IntPtr jetSymApp, IntPtr hwndParent,
+											string motionPath, string xmlFileName, string title,
+											string motionCommand, string tooltip, string lastSelectedAxis,
+											string wizardXML, bool findReplace, ref string newWizardXML)
+		{
+			return wizard.OpenMotionCommandWizard(jetSymApp, _hwmClient, hwndParent, _projectName, _configName,
+												  motionPath, xmlFileName, title, motionCommand, tooltip,
+												  lastSelectedAxis, wizardXML, findReplace, ref newWizardXML);
+		}
+
+		public bool OpenMotionOsciWizard(IMotionWizard wizard, IntPtr jetSymApp, IntPtr hwndParent,
+										 string wizardXML, string fixModule, long context, ref string newWizardXML)
+		{
+			return wizard.OpenMotionOsciWizard(jetSymApp, _hwmClient, hwndParent, _projectName, _configName,
+											   wizardXML, fixModule, context, ref newWizardXML);
+		}
+
+		public bool DetermineScopeValue(IMotionWizard wizard, IntPtr jetSymApp, string moduleUserName,
+										string registerIndex, string subIndex, long addressType, ref string persistenceXML)
+		{
+			return wizard.DetermineScopeValue(jetSymApp, _hwmClient, _projectName, _configName, moduleUserName,
+											  registerIndex, subIndex, addressType, ref persistenceXML);
+		}
+
+		public bool UpdateMotionVariable(IMotionWizard wizard, string wizardXML, bool deviceInternal,
+										 bool bControllerRegister, ref string newWizardXML, ref string errorMsg)
+		{
+			return wizard.UpdateMotionVariable(_hwmClient, _projectName, _configName, wizardXML, deviceInternal,
+											   bControllerRegister, ref newWizardXML, ref errorMsg);
+		}
+	}
 }
